When the full-size picture has to come from the server, the picture detail page gives no sign that anything is happening. If the download fails, the user can only leave the page and open it again. An error thrown during the download is worse: it is never turned into the failed state at all.

The view model should tell the page when a download is running, report every failed download as a failure, thrown errors included, and let the user try again in place. Retry should be offered only after a failed server download. Pictures available locally should appear as they do today.

The server branch of InitPicture does three things in a row. It reads the preferred picture size from _userProfileRepository, awaits PictureUtils.GetImageByIdAsync, and then sets IsLoadingFailed depending on whether ImageSource came back null. That is the whole life of a download as far as the page is concerned. It is the slowest way to get a picture and the one most exposed to the network, yet it has the least to say about itself.

The first gap is the waiting time. Until GetImageByIdAsync completes, ImageSource has not been assigned by this branch and IsLoadingFailed still has its initial value. A page that binds to those two properties cannot tell a download in progress from a page that has nothing to show. On a slow connection the user looks at an empty area with no explanation.

The second gap is what happens after a failure. InitPicture is the only place where the download is written, and the two commands registered in the constructor are for setting the default image and deleting it. So once IsLoadingFailed is true, nothing the user does on this page can bring the picture back. A brief loss of connection costs a trip back and a second visit.

The third gap is the one I consider an actual defect. InitPicture is async void, and neither await in the server branch is guarded. If either call throws, the assignment to IsLoadingFailed is never reached, and the exception has no task to land in. It goes to the synchronization context, which in a mobile app normally means the process ends. GetImageByIdAsync may already turn network errors into null; that still has to be checked, but the size lookup is a separate call and nothing here suggests it is covered too.

Two cases make the difference concrete. Suppose GetImageByIdAsync returns null. Today ImageSource is null, IsLoadingFailed is true, and that is final. With the new code the same two values result, but IsRetryPossible is also true and IsDownloading is back to false. A retry that then yields an image ends with ImageSource set and both IsLoadingFailed and IsRetryPossible false.

Now suppose GetPreferredPictureSizeAsync throws. Today IsLoadingFailed remains false, because the line that would set it is skipped, and the exception escapes from the async void method. With the new code RequestPictureAsync catches it and returns null, so this case ends in the same state as the first one: failed, not downloading, retry possible. The page needs no separate handling for the two kinds of failure.

For the structure, I move the download out of InitPicture into a method that returns a Task, so that the first load and the retry share it. The obvious alternative is to have the retry command call InitPicture again. I decide against that because the command could not await an async void method, and because it would walk through the whole choice of picture source again when only the last step has failed. The order in which InitPicture picks its source therefore stays untouched, and only the body of its final branch changes.

I also split the request from the state handling. RequestPictureAsync knows how to get an image or null, and DownloadPictureAsync knows what each outcome means for the bound properties. With the catch confined to the request, there is one path through DownloadPictureAsync, and the closing assignments run for success, null and exception alike. A single method with try, catch and finally would work too, but it would spread those assignments over three blocks.

Catching Exception is broad, and I do it deliberately. At this point the page can do only one useful thing with any error, which is to say that the picture could not be loaded and offer another attempt. The null result already means exactly that in this view model, so I reuse it instead of inventing a second signal. The price is that the reason for the failure is not passed on, and I leave a comment explaining why nothing may escape there.

Repeated taps need some thought. The retry command returns at once unless IsRetryPossible is true, and DownloadPictureAsync clears that flag before its first await. A second tap while the request is running therefore starts nothing. It also means the command is harmless if the page leaves its button visible at the wrong moment. IsLoadingFailed is cleared at the same point, so an old error message does not stand next to a progress indicator.

IsRetryPossible is a property of its own and not just another name for IsLoadingFailed. The summary of InitPicture says that with the buttons disabled a preloaded ImageSource is used, and a missing one also counts as a failure, but no server request belongs to it. Offering a retry there would promise something the page never tried. Since only DownloadPictureAsync writes IsRetryPossible, it stays false for every local source, and so does IsDownloading.

The preferred size is read again on each attempt. I could keep the first value in a field, but the lookup itself may be what failed, and then there would be no value to keep. Reading it together with the request keeps every attempt complete in itself. The arguments to GetImageByIdAsync are the same as before: the asset, the unique id of the picture model and that size.

For callers, the existing property names, the constructor signature and the two existing commands keep their form. What is new to the outside is the pair of state properties and one more registered command, CmdRetryDownloadAsync. The page's markup will have to bind an indicator and a button to them before the user sees anything, and that belongs to the view. Until then the only visible difference is that a thrown error now shows up as a failed load. The header comment should mention progress and retry as well, because it describes where the image comes from.

Tests should pin down the transitions more than the end states. With a request held open, IsDownloading must be true while IsLoadingFailed and IsRetryPossible are false, and calling the retry command then must not cause a second request. A null result and a thrown exception must both end with IsDownloading false and the other two true. A retry that succeeds must clear the failure, and a model with unsaved bytes must never raise IsDownloading. PictureUtils is called statically, so these tests probably need some way to substitute the download, while the exception case can be driven through the size lookup if the repository can be replaced.

@@ -1,8 +1,9 @@
 /*
  * Shows one asset picture at full size and lets the user mark it as default or delete it. It gets
  * a PictureDetailParameters object as navigation data. The image comes from unsaved bytes, then
- * confirmed bytes, then a preloaded ImageSource, or else from the server. The user's decision is
- * written into that same parameters object before navigating back.
+ * confirmed bytes, then a preloaded ImageSource, or else from the server. A server download reports
+ * its progress and can be repeated after a failure. The user's decision is written into that same
+ * parameters object before navigating back.
  */
 namespace DRAVEVIO.SmartSensor.Logic.ViewModels
 {
@@ -35,12 +36,24 @@
 
             CreateCommand(CmdSetDefaultImageAsync);
             CreateCommand(CmdDeleteImageAsync);
+            CreateCommand(CmdRetryDownloadAsync);
         }
 
         #region Setters / Getters for Data Binding
         public ImageSource ImageSource { get => Get<ImageSource>(); private set => Set(value); }
 
         public bool IsLoadingFailed { get => Get<bool>(); private set => Set(value); }
+
+        /// <summary>
+        /// True while the picture is being downloaded from the server; local sources never set it.
+        /// </summary>
+        public bool IsDownloading { get => Get<bool>(); private set => Set(value); }
+
+        /// <summary>
+        /// True only after a failed server download. A missing preloaded ImageSource also counts as
+        /// a loading failure, but there is no request that could be repeated for it.
+        /// </summary>
+        public bool IsRetryPossible { get => Get<bool>(); private set => Set(value); }
 
         public AssetPictureType RequestedPictureType { get => Get<AssetPictureType>(); private set => Set(value); }
       
@@ -70,6 +83,20 @@
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Repeats a failed server download. Does nothing while no retry is possible, so a second
+        /// tap during a running download starts no further request.
+        /// </summary>
+        private async Task CmdRetryDownloadAsync()
+        {
+            if (!IsRetryPossible)
+            {
+                return;
+            }
+
+            await DownloadPictureAsync();
+        }
+
         /// <summary>
         /// Only sets the flag and goes back; the image is not changed here.
         /// </summary>
@@ -112,7 +139,8 @@
         #region Private Helper Methods
         /// <summary>
         /// Chooses the image in priority order: unsaved bytes, confirmed bytes, preloaded
-        /// ImageSource when buttons are disabled, and otherwise a server download.
+        /// ImageSource when buttons are disabled, and otherwise a server download. A retry does not
+        /// come back here; it repeats only the server download.
         /// </summary>
         private async void InitPicture()
         {
@@ -146,12 +174,52 @@
             else
             {
                 // Get picture from server
+                await DownloadPictureAsync();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the picture and keeps the progress, failure and retry states in step with the
+        /// outcome. Used for the first load and for every retry.
+        /// </summary>
+        private async Task DownloadPictureAsync()
+        {
+            // Cleared before the first await, so the retry command is locked and an earlier failure
+            // is no longer shown while the request runs.
+            IsRetryPossible = false;
+            IsLoadingFailed = false;
+            IsDownloading = true;
+
+            ImageSource downloadedPicture = await RequestPictureAsync();
+
+            ImageSource = downloadedPicture;
+            IsDownloading = false;
+
+            // A null result marks the load as failed, and only then is a retry offered.
+            IsLoadingFailed = downloadedPicture == null;
+            IsRetryPossible = downloadedPicture == null;
+        }
+
+        /// <summary>
+        /// Requests the picture from the server. Returns null if there is no result or if the
+        /// request throws.
+        /// </summary>
+        private async Task<ImageSource> RequestPictureAsync()
+        {
+            try
+            {
                 string uniqueId = _parameters.PictureModel.UniqueId;
-                // The download size comes from the user's stored picture size preference.
+                // The download size comes from the user's stored picture size preference. It is read
+                // for each attempt, because reading it may be the step that failed before.
                 Common.DataModels.Enums.PictureSize pictureSize = await _userProfileRepository.GetPreferredPictureSizeAsync();
-                ImageSource = await PictureUtils.GetImageByIdAsync(_parameters.Asset, uniqueId, pictureSize);
-                // A null result from PictureUtils marks the load as failed.
-                IsLoadingFailed = ImageSource == null;
+
+                return await PictureUtils.GetImageByIdAsync(_parameters.Asset, uniqueId, pictureSize);
+            }
+            catch (Exception)
+            {
+                // The first load runs in an async void method, so nothing could handle an exception
+                // that leaves this method. The page shows it as a failed download instead.
+                return null;
             }
         }
         #endregion
